Wrong scene setup in the car switching fails badly and says nothing useful. A car whose name is not one of the known ones still shows the sit button, and sitting then takes over whichever car was touched last. A CarIdToAssign past the end of PlayerCars or CarDoors, or a car without its controller, throws halfway through sitting or leaving. The player is then left with half the controls switched. Parking after the task with no GameManager1 uses up the task and completes nothing.

Each of these should give a clear error naming the object and what is wrong, and leave the game in a consistent state.

This class does one job. It maps a touched car to an index in Appcontroller.CarIdToAssign. It uses that index to swap the walking agent for a driven car and back again. It also turns a parking cube into a level completion once TaskComplete is set. Almost every step indexes an inspector array or fetches a component and uses the result at once. When the setup is wrong, Unity reports a bare IndexOutOfRangeException or NullReferenceException. That message points at a line but not at the car, the index or the array involved. Worse, the throw happens partway through a sequence of SetActive calls.

The sit path shows the problem most clearly. OnSittingButton first sets the waypoint container's target to this car. Only after that does it index PlayerCars[Appcontroller.CarIdToAssign] for the camera. Take a car named "Vulcan (1)", which sets CarIdToAssign to 5. If PlayerCars holds only five entries, the waypoint target has already moved when the camera line throws. The agent is still active, the RCC camera is still off, and the sit button is still shown. Pressing it again throws again. Nothing in the log says that index 5 is past the end of PlayerCars. The same happens if the chosen car has no RCC_CarControllerV3, or if RCam lacks RCC_Camera.

I want the sit action to check everything before it switches anything. It reads the index once into a local. It confirms the index lies inside PlayerCars and that the slot is assigned. It then fetches the waypoint container, the RCC camera and the car controller. If any of these is missing, it logs which one and returns. In that case the player stays on foot with the sit button still up, which is a state the game already handles. The existing assignments then use the fetched components rather than calling GetComponent a second time. The behaviour for a correct scene does not change.

Leaving the car has the same shape. The loop over PlayerCars calls GetComponent<RCC_CarControllerV3>() on every entry. An empty slot or a car without a controller throws before the agent is re-enabled, so the player stays in the car with the RCC camera on. The loop is not the worst case, though. CarDoors[Appcontroller.CarIdToAssign] is read after the agent has already been set active, and the last line indexes PlayerCars with the same value. A door array shorter than the car array therefore leaves both the agent and the car controls in a mixed state.

For leaving I check both CarDoors and PlayerCars at the current index before the loop runs. If either fails, the player stays in the car with the leave button. That is safer than a half exit. Inside the loop, an entry that is missing or has no controller is logged and skipped, because one broken spare car should not stop the others from being turned off. The final freeze of the left car's Rigidbody is fetched into a local. If the Rigidbody is missing, that is logged too, because everything else has already switched by then and there is no point in throwing.

Both paths need the same index check against different arrays, so I want one private helper. It takes the index, the array, the array's name and the refused action. It returns false after logging either the out-of-range case or the unassigned-slot case. A null array counts as zero entries. With PlayerCars of length 5 and index 5, the log line reads: the object's name, then "cannot sit in the car because CarIdToAssign is 5 but PlayerCars has 5 entries." Both numbers in that message come straight from the inputs, so the message points directly at the wrong setting.

Unknown car names are a quieter problem. The name chain ends after "Vulcan (1)" with no else, and the comment admits that an unmatched name leaves CarIdToAssign unchanged but still shows the sit button. The button is shown, but it drives whichever car was touched before, or car 0 if none was. That is almost always a naming mistake in the scene. I add an else branch that logs the name and the stale CarIdToAssign value and returns before the sit button appears. The comment above the chain has to change, because it currently describes the old behaviour as intended. The early return sits inside the Player branch at the end of the method, so it skips nothing else.

The parking branch has an ordering problem. It clears TaskComplete and hides the cube before it calls GameMan.LevelComplete(). If Start could not find GameManager1 on GM, the flag and the cube are consumed first and then the call throws. The player has done the mission and can never complete the level. I guard inside the branch. If GameMan is null, the branch logs and returns before touching the flag or the cube, so the finished task is not used up. Returning there is harmless, because a ParkingCube collision cannot also be a Player collision. I extend the comment above the branch to say this.

Start is where that null first arises, so it should say so right away and not wait until the end of a mission. GM.GetComponent<GameManager1>() throws if GM itself is unassigned. It quietly yields null if GM lacks the component. I make the lookup tolerate a null GM and log a single error when no GameManager1 is found. The log names the object and explains that parking will not be able to complete the level. TaskComplete is still reset first, as the existing comment requires.

I considered catching exceptions around the switching methods instead. A try/catch would still leave the half-switched state, because the SetActive calls before the throw would already have run. It would also hide the real index in a generic message. Checking up front is the only approach that keeps state consistent. I also considered adding a similar guard for the hard-coded PoliceCars[0..2] calls. The trigger's loop and the seven name branches repeat those calls, and reworking them is a separate clean-up. I leave them as they are for now.

For the messages I use Debug.LogError with the object as context, so clicking the entry selects the offending car in the editor. Every message starts with the object's name and uses string concatenation, in the same way the surrounding project builds its display strings. The action names, "sit in the car" and "leave the car", match the two buttons the player sees, so the log reads in terms of what was attempted.

Some behaviour changes in ways a caller would notice. An unknown-named car no longer shows the sit button. Parking without a GameManager1 no longer clears TaskComplete. Sitting or leaving with a bad index or a missing component now does nothing except log an error. Code that sets TaskComplete directly, such as MyPlayer and the tests, reads and writes the same static as before. Every valid configuration takes exactly the same path as today.

Tests should pin down four cases. With CarIdToAssign at PlayerCars.Length, OnSittingButton leaves the waypoint target and the camera unchanged and logs the index and the length. With CarDoors shorter than PlayerCars, OnCarLeaveButton keeps CarLeaveButton active and leaves the agent inactive. With TaskComplete true and GameMan null, a parking collision leaves TaskComplete true and the cube active. A Player collision on a car named something outside the chain leaves SittingButton inactive.

A normal case should stay the same. Touching "Spear" sets CarIdToAssign to 1 and shows the button. Sitting drives PlayerCars[1] exactly as before, and leaving places the agent at CarDoors[1] and freezes that car.

@@ -45,7 +45,11 @@
 
         // Cleared on each scene start, because a static keeps its value across scene loads.
         TaskComplete = false;
-        GameMan = GM.GetComponent<GameManager1>();
+        GameMan = GM != null ? GM.GetComponent<GameManager1>() : null;
+        if (GameMan == null)
+        {
+            Debug.LogError(name + ": GM has no GameManager1, so parking after the task cannot complete the level.", this);
+        }
     }
 
     void Update()
@@ -55,9 +59,15 @@
     private void OnCollisionEnter(Collision coll)
     {
         // Requires a finished task. Clearing the flag and hiding the cube make LevelComplete fire
-        // once, and kinematic mode holds the car in place.
+        // once, and kinematic mode holds the car in place. Without a GameManager1 the flag and the
+        // cube are left as they are, so the task is not used up by a parking that completes nothing.
         if(coll.gameObject.tag == "ParkingCube" && TaskComplete)
         {
+            if (GameMan == null)
+            {
+                Debug.LogError(name + ": reached the parking cube with the task complete, but there is no GameManager1 to complete the level.", this);
+                return;
+            }
             TaskComplete = false;
             coll.gameObject.SetActive(false);
             GameMan.LevelComplete();
@@ -68,7 +78,8 @@
 
             // The car is chosen by its GameObject name. For example, "Spear" sets CarIdToAssign to
             // 1, so PlayerCars[1] and CarDoors[1] must be that car and its door. A name matching
-            // none of these leaves CarIdToAssign unchanged but still shows the sit button.
+            // none of these is reported as an error and shows no sit button, since sitting would
+            // take over whichever car CarIdToAssign last pointed at.
             if (this.gameObject.name == "Boca")
             {
                 CarId = 0;
@@ -124,6 +135,11 @@
                 PoliceCars[0].SetActive(true);
                 PoliceCars[1].SetActive(true);
                 PoliceCars[2].SetActive(true);
+            }
+            else
+            {
+                Debug.LogError(name + ": touched by the Player, but this name matches no known car, so CarIdToAssign stays " + Appcontroller.CarIdToAssign + " and the sit button is not shown.", this);
+                return;
             }
             SittingButton.SetActive(true);
         }
@@ -153,13 +169,29 @@
     }
     public void OnSittingButton()
     {
+        // Everything is checked before anything is switched, so a bad setup leaves the player on
+        // foot with the sit button instead of half inside a car.
+        int carIndex = Appcontroller.CarIdToAssign;
+        if (!IsValidCarIndex(carIndex, PlayerCars, "PlayerCars", "sit in the car"))
+        {
+            return;
+        }
+        RCC_AIWaypointsContainer waypoints = WpContainer.GetComponent<RCC_AIWaypointsContainer>();
+        RCC_Camera carCamera = RCam.GetComponent<RCC_Camera>();
+        RCC_CarControllerV3 controller = PlayerCars[carIndex].GetComponent<RCC_CarControllerV3>();
+        if (waypoints == null || carCamera == null || controller == null)
+        {
+            Debug.LogError(name + ": cannot sit in PlayerCars[" + carIndex + "] (" + PlayerCars[carIndex].name + ") because "
+                + (waypoints == null ? "WpContainer has no RCC_AIWaypointsContainer" : carCamera == null ? "RCam has no RCC_Camera" : "the car has no RCC_CarControllerV3") + ".", this);
+            return;
+        }
         // Makes the waypoint container target this car.
-        WpContainer.GetComponent<RCC_AIWaypointsContainer>().target = gameObject.transform;
+        waypoints.target = gameObject.transform;
         // Camera and controller come from PlayerCars at CarIdToAssign, which the last player
         // collision set, not necessarily from this object.
-        RCam.GetComponent<RCC_Camera>().playerCar = PlayerCars[Appcontroller.CarIdToAssign].transform;
-        RCam.GetComponent<RCC_Camera>().playerRigid = PlayerCars[Appcontroller.CarIdToAssign].GetComponent<Rigidbody>();
-        PlayerCars[Appcontroller.CarIdToAssign].GetComponent<RCC_CarControllerV3>().enabled = true;
+        carCamera.playerCar = PlayerCars[carIndex].transform;
+        carCamera.playerRigid = PlayerCars[carIndex].GetComponent<Rigidbody>();
+        controller.enabled = true;
 
         // Level 2 uses the melee agent and other levels the regular one, and OnCarLeaveButton
         // makes the same choice.
@@ -187,10 +219,25 @@
     }
     public void OnCarLeaveButton()
     {
-        // Turns off the controller on every PlayerCar.
+        // The door and the car to freeze are checked first, so a bad index keeps the player in the
+        // car with the leave button rather than switching half the controls back.
+        int carIndex = Appcontroller.CarIdToAssign;
+        if (!IsValidCarIndex(carIndex, CarDoors, "CarDoors", "leave the car")
+            || !IsValidCarIndex(carIndex, PlayerCars, "PlayerCars", "leave the car"))
+        {
+            return;
+        }
+        // Turns off the controller on every PlayerCar. An empty slot or a car without a
+        // controller is reported and skipped, so the rest still stop.
         for (int i = 0; i < PlayerCars.Length; i++)
         {
-            PlayerCars[i].GetComponent<RCC_CarControllerV3>().enabled = false;
+            RCC_CarControllerV3 controller = PlayerCars[i] != null ? PlayerCars[i].GetComponent<RCC_CarControllerV3>() : null;
+            if (controller == null)
+            {
+                Debug.LogError(name + ": PlayerCars[" + i + "] has no RCC_CarControllerV3 to turn off.", this);
+                continue;
+            }
+            controller.enabled = false;
         }
         if(Appcontroller.SelectedLevel == 2)
         {
@@ -217,7 +264,35 @@
         CarLeaveButton.SetActive(false);
         // Making the left car kinematic keeps physics from moving it until a later sit on that car
         // clears the flag.
-        PlayerCars[Appcontroller.CarIdToAssign].GetComponent<Rigidbody>().isKinematic = true;
+        Rigidbody leftBody = PlayerCars[carIndex].GetComponent<Rigidbody>();
+        if (leftBody != null)
+        {
+            leftBody.isKinematic = true;
+        }
+        else
+        {
+            Debug.LogError(name + ": PlayerCars[" + carIndex + "] has no Rigidbody to hold in place.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports why CarIdToAssign cannot be used with the given array, naming the action that was
+    /// refused, and returns false in that case.
+    /// </summary>
+    private bool IsValidCarIndex(int index, GameObject[] cars, string arrayName, string action)
+    {
+        int count = cars == null ? 0 : cars.Length;
+        if (index < 0 || index >= count)
+        {
+            Debug.LogError(name + ": cannot " + action + " because CarIdToAssign is " + index + " but " + arrayName + " has " + count + " entries.", this);
+            return false;
+        }
+        if (cars[index] == null)
+        {
+            Debug.LogError(name + ": cannot " + action + " because " + arrayName + "[" + index + "] is not assigned.", this);
+            return false;
+        }
+        return true;
     }
 
 }
